The sound tests do not check what their comments claim. The Ocean theme points two sound sections at the same wav, but only slot 0 is ever checked, so a second sound section that gets dropped or left unconverted goes unnoticed. The slot-4 test says the first section wins, but it uses only one order, so a parser that always prefers SystemDefault would also pass. Both claims should be pinned down.

The icon/cursor/sound/color test runs Analyze and GenerateArrays on the Ocean theme and checks `parser.SoundArray[0]` against the converted asterisk.wav path. The theme has two sound sections, SystemAsterisk and SystemHand, and both point at `{R}\in\files\asterisk.wav`. The constant's comment notes this. Still, nothing checks that the SystemHand section reaches the array at all. If the sorter stopped after the first sound section, if it skipped a path it had already converted, or if it let the Globalvars default win for SystemHand, that test would still pass. Paths that repeat are the case most likely to go wrong in converting and moving, so that gap matters.

I don't want to hard-code the SystemHand slot number. Nothing in this file fixes it, and guessing it would make the test fragile. Both sections resolve to the same string, `%USERPROFILE%\AppData\Local\Microsoft\Windows\Themes\Ocean\asterisk.wav`. So I can count how many slots hold that string and expect exactly 2. Under the current sorter this probably gives 2: slot 0 plus the SystemHand slot. A sorter that dropped the second section would give 1. A default that happened to carry the converted path would push the count above 2, which is very unlikely, since defaults cannot point into the Themes\Ocean folder. I count with a plain foreach so the file needs no new import.

The second gap is in the slot-4 test. It writes SystemDefault with first.wav and then .Default with second.wav, and expects first.wav in slot 4. The comment says the value from the first section is kept. But with only one order, a sorter that ranks SystemDefault above .Default by name would pass just as well, and the claim about order would go untested. The fix is a case with the order swapped: .Default with second.wav comes first, then SystemDefault with first.wav, and slot 4 must hold `...\Themes\Rules\second.wav`. Under a rule based on order, the old case gives first.wav and the new one gives second.wav. Under a rule based on name, both would give first.wav, and the new case fails as it should.

I put the swapped order in a separate Fact with its own TestWindows rather than calling Sort twice in one test. Sort always writes `in\old\Rules.theme`, and I would rather not depend on whether the helper's Write overwrites an existing file. Like the existing test, the new case also checks that every other slot holds its Globalvars.SOUND default, so both orders confirm that nothing beyond slot 4 moves.

Nothing outside the test file changes. The existing asserts stay as they are, the Ocean constant and the helpers are untouched, and no comment becomes false. The claim that both sound sections share one wav now has an assert behind it.

@@ -138,6 +138,13 @@
                 Assert.Equal("Ocean", parser.CursorArray[15]);
                 Assert.Equal("", parser.CursorArray[1]);
                 Assert.Equal(folder + @"\asterisk.wav", parser.SoundArray[0]);
+                // SystemHand points at the same wav as SystemAsterisk, so its slot holds the same
+                // converted path as well, and exactly two sound slots carry it.
+                int asterisks = 0;
+                foreach (string sound in parser.SoundArray)
+                    if (sound == folder + @"\asterisk.wav")
+                        asterisks++;
+                Assert.Equal(2, asterisks);
                 // Background fills color slot 4 and WindowText fills slot 31, with the RGB text
                 // kept as written.
                 Assert.Equal("0 0 128", parser.ColorArray[4]);
@@ -203,6 +210,29 @@
         }
 
         [Fact]
+        public void SoundSorterKeepsWhicheverSlotFourSectionComesFirst()
+        {
+            using (var win = new TestWindows())
+            {
+                win.Write(@"in\files\first.wav", "1");
+                win.Write(@"in\files\second.wav", "2");
+                // The same two sections in the opposite order: now .Default comes first, so its
+                // value (second.wav) is the one kept, showing the rule follows file order.
+                string[] sounds = Sort(win, @"[AppEvents\Schemes\Apps\.Default\.Default\.Current]
+DefaultValue={R}\in\files\second.wav
+
+[AppEvents\Schemes\Apps\.Default\SystemDefault\.Current]
+DefaultValue={R}\in\files\first.wav
+");
+                Assert.Equal(43, sounds.Length);
+                Assert.Equal(@"%USERPROFILE%\AppData\Local\Microsoft\Windows\Themes\Rules\second.wav", sounds[4]);
+                for (int i = 0; i < 43; i++)
+                    if (i != 4)
+                        Assert.Equal(Globalvars.SOUND[i], sounds[i]);
+            }
+        }
+
+        [Fact]
         public void SlideShowItemsLandAtTheirNumberPlusFive()
         {
             using (var win = new TestWindows())
